While devices are being created, the wait for the compressor has no upper limit. If the compressor never reports ready, startup hangs forever with nothing to show why. The wait should give up after ten minutes and fail with a timeout error that says the compressor did not become ready. A compressor that is ready in time, and the emulated test-site port, should behave as today.

The wait reads GetCompInit once and then loops while the value is anything but 1, sleeping 2000 ms and reading again each round. The only other way out is the port check, which applies when RemoteDevice.PortName equals TestSitePortName. On a real instrument, a compressor that is switched off, faulty or stuck at 0 therefore keeps the calling thread in this loop for good. Because the loop blocks CreateDeviceObjects, whoever starts the instrument gets neither a result nor an error.

I want the loop to have a third exit that is clearly a failure. Breaking out quietly, as the test-site branch does, would be the smallest change, but the caller would then carry on as if the compressor were ready, which is worse than a hang on real hardware. A System.TimeoutException carrying the elapsed limit and the last value read tells the caller what went wrong. That is a new exception for callers of CreateDeviceObjects, so the comment at the top of the class should mention it.

The obvious number to reuse is defaultCommandTimeOutMs, but its 120000 ms is a default for commands, and waiting for a machine to get ready is a different thing. A slow but healthy compressor could plausibly need more than two minutes, and it must not start failing. I prefer a separate, generous limit of 600000 ms. Whether ten minutes suits every unit still has to be checked against the hardware. I measure with a Stopwatch started before the first read instead of counting rounds, since each read goes to the device and may take time of its own beyond the 2 s sleep.

Order matters inside a round. The port check stays ahead of the time check, so the emulated port still leaves after one round and can never time out. The time check also requires that the latest read is not 1, so a compressor that becomes ready on the very round that crosses the limit still counts as ready. Since the limit is only examined between reads, the real wait can overrun it by about one sleep plus one read. A read that itself never returns is outside what this check can catch.

With reads of 0, 0, 0 and then 1, both the present and the new loop sleep three times, about 6 s, and return normally. With reads that stay at 0 on a real port, the present loop never ends, while the new one throws after roughly 300 rounds, or fewer if the reads are slow. A first read of 1 skips the loop in both. Tests should pin the ready-after-a-few-rounds case, the single round on the test-site port, and the exception when the value never becomes 1; that last one takes the full ten minutes unless the limit is shortened for the run.

@@ -3,7 +3,8 @@
  * keeps the models that hold current device state. CreateDeviceObjects is the main entry. It
  * stores the link, sets the reply result index, constructs each device, wires the utility, beam
  * combiner, utility box and sample loader together, copies ReturnParam1 into DeviceXXX instances,
- * and may then block until the compressor reports ready. ReturnParam1, UseDeviceStub2,
+ * and may then block until the compressor reports ready, throwing TimeoutException if it has not
+ * done so within ten minutes. ReturnParam1, UseDeviceStub2,
  * StageIncubatorTemperatureTableType and TestSitePortName are read during that call, so they must
  * be set before it. Models are filled separately through InitDeviceModelObjects and
  * InitDeviceModelStage, and the ChakerBoard device gets its own link.
@@ -42,6 +43,11 @@
         /// </summary>
         private int defaultCommandTimeOutMs = 120000;
         /// <summary>
+        /// 600000 ms is 10 min. It limits the whole compressor wait in WaitCompInit, not a single
+        /// command, so it is kept apart from defaultCommandTimeOutMs.
+        /// </summary>
+        private const int CompInitTimeOutMs = 600000;
+        /// <summary>
         /// Compared with RemoteDevice.PortName in WaitCompInit to cut the compressor wait short on
         /// the emulated test-site port.
         /// </summary>
@@ -107,14 +113,17 @@
                 // read follows it.
                 this.DeviceUtility.SetEnableInit(1);
 
-                // The loop ends only when GetCompInit returns 1, or after one round on the
-                // test-site port. A first read of 1 skips the loop entirely.
+                // The loop ends when GetCompInit returns 1, after one round on the test-site port,
+                // or with a TimeoutException once CompInitTimeOutMs has passed. A first read of 1
+                // skips the loop entirely.
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
                 int compinit = this.DeviceUtility.GetCompInit();
                 // テストサイト用ポートの場合はWait loopから抜ける
                 while (compinit != 1)
                 {
                     // Each round sleeps the calling thread 2 s, which blocks CreateDeviceObjects.
-                    // For example, reads of 0, 0, 0 and then 1 cost three sleeps, about 6 s.
+                    // For example, reads of 0, 0, 0 and then 1 cost three sleeps, about 6 s. The
+                    // limit is checked once per round, so it can be overrun by about one round.
                     System.Threading.Thread.Sleep(2000);
                     compinit = this.DeviceUtility.GetCompInit();
                     // The port check comes after the sleep and the re-read, so on the test-site
@@ -123,6 +132,13 @@
                     if (this.RemoteDevice.PortName == TestSitePortName)
                     {
                         break;
+                    }
+                    // A read of 1 counts as ready even when it arrives after the limit.
+                    if (compinit != 1 && waited.ElapsedMilliseconds >= CompInitTimeOutMs)
+                    {
+                        throw new System.TimeoutException(
+                            "The compressor did not report ready within " + (CompInitTimeOutMs / 1000)
+                            + " s (last value: " + compinit + ").");
                     }
                 }
             }
